The drive watcher only ever recognises drives that the system reports as removable. Many external USB hard disks and some card readers report themselves as fixed drives, so a watcher created for such a disk never sees it. Attached stays false and no attachment event ever fires. Callers should be able to say which kinds of drive count, for example removable and fixed together. Existing code that passes only a volume name and an interval must keep watching removable drives exactly as it does now. A watcher given no drive kinds at all should be rejected when it is created.

Right now the watcher builds its timer in the constructor and polls `DriveInfo.GetDrives()`. A drive counts only when three conditions hold together. `drive.IsReady` must be true, `drive.DriveType == DriveType.Removable` must be true, and the volume label must equal `m_VolumeName`, ignoring case. The drive type is a literal inside that condition, and the caller has no way to change it.

That literal is the whole problem. Windows reports the type the device driver announces, and plenty of large USB disks announce themselves as fixed. Suppose someone watches a backup disk labelled "BACKUP" that shows up as `DriveType.Fixed`. Every poll then walks past it. `found` stays false, `Attached` is set to false again, and the setter stays silent because the value never flips. The watcher looks healthy but never fires, which is worse than an error.

The fix I want is to let the caller supply the set of drive types that count, and keep removable as the default. I'll add a second constructor that takes the volume name, the interval, and then `params DriveType[] driveTypes`. The existing two-argument constructor becomes a thin forwarder: `: this(volumeName, checkInterval, DriveType.Removable)`. The setup logic, including the 2000 ms timer and the blocking `Thread.Sleep(4000)` before switching to the caller's interval, stays in one body and isn't duplicated. Its comment stays true as written.

I considered other shapes. One was a settable property for a single `DriveType`. That doesn't cover the realistic case of "removable or fixed, whichever this particular disk claims to be". It would also race with the timer, which starts polling inside the constructor before the caller could set anything. A nullable type meaning "any type" is another option, but it would let network and CD-ROM volumes with a matching label count as well. That is probably never what someone watching for a plug-in drive wants. An explicit list through `params` reads naturally at the call site, as in `new DriveWatcher("BACKUP", 5000, DriveType.Removable, DriveType.Fixed)`. It also has to be known before the timer starts, and a constructor argument guarantees that.

Overload resolution needs care. A call with two arguments still binds to the two-argument constructor. C# prefers a candidate applicable in its normal form over a `params` candidate applicable only in expanded form, so nothing changes for existing callers. The forwarding call passes three arguments, so it can only bind to the `params` constructor and cannot recurse.

Ordering inside the constructor matters because of the sleep. The timer is enabled and fires `CheckForDrive` on a thread-pool thread while the constructor is still sleeping. The watched types therefore have to be stored before the timer is created. I'll validate and assign them next to the other field initialisations, before `new System.Timers.Timer(2000)`. If I assigned them after the sleep, the first two polls would read a null array.

Validation goes up front in the new constructor, after the existing empty-name check so that check keeps its place and message. A null or empty `driveTypes` throws `ArgumentException`, since a watcher that accepts no type could never attach. A value that isn't a defined member of `DriveType` is a caller bug, and `Enum.IsDefined` catches it with an `ArgumentOutOfRangeException` naming the parameter. An explicit `null` third argument lands in the null branch rather than in a `NullReferenceException` later on the timer thread. There, nobody would see it except through the timer swallowing it.

I'll copy the array with `Clone()` when I store it. With `params`, a caller can pass their own array and mutate it afterwards. The timer thread reading a list that changes underneath it would be confusing at best. For the same reason, the read-only `DriveTypes` property returns a clone, matching the read-only style of `VolumeName`, `CheckInterval` and `Path`. Duplicates in the list are harmless, since membership is all that's tested, so I won't bother removing them.

The matching itself moves into a small private helper, `IsWatchedType`. It loops over `m_DriveTypes` and returns true on the first equal entry. The condition in `CheckForDrive` keeps its order. `drive.IsReady` is still tested first, so `VolumeLabel` is never read on a drive that isn't ready. That matters because reading it there throws. Types like `NoRootDirectory` or `Unknown` are allowed by the enum check. They just won't match in practice, because such drives aren't ready or have no label. That is acceptable and not worth a special case.

Nothing else in the polling changes. The first match still wins and breaks the loop. `m_Path` is still left at the last root found when the drive disappears, as the existing comment says. `Attached` still only raises `DriveAttachmentChanged` on a real flip. The header comment describes the watcher as looking for "a ready removable drive", which becomes false. I'll reword it to say the drive must be of one of the watched types, removable unless the caller names others.

Two examples show the behaviour. First, the "BACKUP" disk reporting `Fixed` at root `E:\`. Under the present lines, `new DriveWatcher("BACKUP", 5000)` never finds it, `Path` stays "" and `Attached` stays false. Under the new lines, that same two-argument call behaves identically, which is the compatibility I want. But `new DriveWatcher("BACKUP", 5000, DriveType.Removable, DriveType.Fixed)` finds it on the first poll during the constructor's sleep. It sets `Path` to "E:\", flips `Attached` to true and raises the event once. Second, a "BACKUP" thumb drive reporting `Removable` is found by both forms, just as today.

A test should pin down several things. The two-argument constructor should expose a `DriveTypes` of exactly one element, `Removable`. Passing an empty array or a null array should throw `ArgumentException`. Passing `(DriveType)99` should throw `ArgumentOutOfRangeException`. Mutating the array handed to the constructor, or the array returned by the property, must not change what the watcher reports afterwards. Actually attaching drives is hard to automate. The helper could be exercised indirectly by a watcher that names a type no present drive has and checking that `Attached` stays false, though the constructor's four-second sleep makes such tests slow.

@@ -1,6 +1,7 @@
 /*
- * Polls the system drive list on a timer and looks for a ready removable drive whose volume label
- * matches the given name. When it finds one, it records that drive's root path and sets Attached.
+ * Polls the system drive list on a timer and looks for a ready drive of one of the watched types
+ * (removable only, unless the caller names other types) whose volume label matches the given name.
+ * When it finds one, it records that drive's root path and sets Attached.
  * The Attached setter raises DriveAttachmentChanged only when the value actually flips, so
  * repeated polls with the same result stay silent. Polling runs on the timer's own callback, not
  * on the caller's thread.
@@ -24,12 +25,37 @@
 		private double m_CheckInterval;
 		private string m_Path;
 		private Boolean m_Attached;
+		private DriveType[] m_DriveTypes;
 
 		public DriveWatcher(string volumeName, double checkInterval)
+			: this(volumeName, checkInterval, DriveType.Removable)
+		{
+		}
+
+		/// <summary>
+		/// Creates a watcher that accepts a matching drive of any of the given drive types
+		/// </summary>
+		/// <param name="volumeName"></param>
+		/// <param name="checkInterval"></param>
+		/// <param name="driveTypes">The drive types that count as the watched drive</param>
+		public DriveWatcher(string volumeName, double checkInterval, params DriveType[] driveTypes)
 		{
 			if (string.IsNullOrEmpty(volumeName))
 			{
 				throw new ArgumentException("Cannot have empty volume name");
+			}
+
+			if (driveTypes == null || driveTypes.Length == 0)
+			{
+				throw new ArgumentException("Must watch at least one drive type");
+			}
+
+			foreach (DriveType driveType in driveTypes)
+			{
+				if (!Enum.IsDefined(typeof(DriveType), driveType))
+				{
+					throw new ArgumentOutOfRangeException("driveTypes", "Unknown drive type " + driveType);
+				}
 			}
 
 			log.Debug("Created new DriveWatcher with name " + volumeName + " to check every " + checkInterval + " milliseconds");
@@ -38,6 +64,8 @@
 			this.m_CheckInterval = checkInterval;
 			this.m_Attached = false;
 			this.m_Path = "";
+			// Stored before the timer starts, since the first polls run during the constructor
+			this.m_DriveTypes = (DriveType[])driveTypes.Clone();
 
 			this.timer = new System.Timers.Timer(2000);
 			this.timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
@@ -76,6 +104,14 @@
 		public string Path
 		{
 			get { return m_Path; }
+		}
+
+		/// <summary>
+		/// The drive types that count as the watched drive
+		/// </summary>
+		public DriveType[] DriveTypes
+		{
+			get { return (DriveType[])m_DriveTypes.Clone(); }
 		}
 
 		public bool Attached
@@ -117,7 +153,7 @@
 			{
 				foreach (DriveInfo drive in drives)
 				{
-					if (drive.IsReady && drive.DriveType == DriveType.Removable && drive.VolumeLabel.Equals(this.m_VolumeName, StringComparison.OrdinalIgnoreCase))
+					if (drive.IsReady && IsWatchedType(drive.DriveType) && drive.VolumeLabel.Equals(this.m_VolumeName, StringComparison.OrdinalIgnoreCase))
 					{
 						// m_Path is not cleared when the drive disappears, so Path keeps the last
 						// root that was found.
@@ -131,6 +167,24 @@
 
 			this.Attached = found;
 		}
+
+		/// <summary>
+		/// Checks whether the given drive type is one of the watched drive types
+		/// </summary>
+		/// <param name="driveType"></param>
+		/// <returns></returns>
+		private bool IsWatchedType(DriveType driveType)
+		{
+			foreach (DriveType watched in this.m_DriveTypes)
+			{
+				if (watched == driveType)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
